Accented letters typed or pasted in decomposed form, a base letter followed by a combining accent, slip through the transliteration unchanged. The accent mark stays in names and addresses. Such input should give the same plain text as the precomposed characters, and leftover marks should disappear.

The table maps only precomposed code points such as "ș" (U+0219) or "ă". ReplaceDiacritics builds one character class per entry and matches single characters. When text arrives decomposed, as base letter plus combining mark, the base letter is already plain. No class matches the mark, so it passes through. "Bras" + U+0326 + "ov" comes back with the comma below still attached instead of as "Brasov". The same happens to Cyrillic with stress accents, such as "о" + U+0301, for which Unicode has no precomposed form. The result then goes into address text and, for county and locality, into ToUpper. Stray marks there are probably unwanted.

I would rather not list combining marks in the dictionary. Each value must be a single character that reads as a character in its own right. Adding a mark to the "" entry would also delete marks whose composed form the table knows, before that entry ever got a chance. Normalizing the input to NormalizationForm.FormC first is better. It lets every existing entry catch decomposed input with no change to the table. A final pass with \p{Mn} then removes only the nonspacing marks that had no precomposed form to fold into. This needs System.Text for NormalizationForm.

Null must still throw from Regex.Replace, as the doc comment says. So I use str?.Normalize, which passes null along to the first regex pass, and the exception stays the same. The trailing \p{Mn} pass also strips marks from scripts outside the table, such as Hebrew points. For a transliteration to plain letters that is acceptable. Text that is already precomposed and carries no marks comes out exactly as before. A test should pin down several cases: decomposed "ș" gives "s", "й" written as "и" + U+0306 still gives "y", "о" + U+0301 gives "o", and "Țară" still gives "Tara".

Under the present lines, "Bras\u0326ov" yields "Bras\u0326ov", and "мо\u0301ре" yields "mo\u0301re". Under the new lines the first becomes "Brasov". In the second, NFC leaves the mark in place, "о" becomes "o" and the mark is dropped, so the result is "more".

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SyraVik
@@ -310,18 +311,27 @@
         }
 
         /// <summary>
-        /// Applies the entries one pass each, in dictionary enumeration order. Each pass builds a
-        /// new Regex of the form [chars] from the entry's value and replaces every match with its
-        /// key. Text written by one pass is matched by a later pass only if its letters appear in
-        /// that later list. A null input throws from Regex.Replace.
+        /// Brings the input to composed form first, so a letter followed by a combining accent is
+        /// matched as the single precomposed character in the lists. Then applies the entries one
+        /// pass each, in dictionary enumeration order. Each pass builds a new Regex of the form
+        /// [chars] from the entry's value and replaces every match with its key. Text written by
+        /// one pass is matched by a later pass only if its letters appear in that later list.
+        /// Combining marks left over, because no precomposed form of them exists, are removed at
+        /// the end. A null input throws from Regex.Replace.
         /// </summary>
         internal static string ReplaceDiacritics(this string str)
         {
+            // Without this, "a" followed by U+0306 would pass through untouched instead of
+            // becoming "a" like the precomposed "ă".
+            str = str?.Normalize(NormalizationForm.FormC);
             // No key contains "$", so Regex.Replace inserts each one literally. No value is a
             // closing bracket, backslash, caret or hyphen, so each class stays a plain set of
             // characters.
             foreach (var entry in diacritics)
                 str = new Regex("[" + string.Join("", entry.Value) + "]").Replace(str, entry.Key);
+            // Marks with no composed form, such as a stress accent over a Cyrillic vowel, are
+            // dropped so only the base letter stays.
+            str = new Regex(@"\p{Mn}").Replace(str, "");
             // For example "Țară" comes back as "Tara".
             return str;
         }
